Each NiuNiu error table covers only the failure codes known for its request, so a code beyond the end raises an index exception and the player gets no message. Any byte-sized code the server sends should give a message. Codes that a request does not list should show the text of the first failure code, which all the tables share. Listed codes keep their present messages.

The six tables ErrMsg3 to ErrMsg8 are plain string arrays indexed by the server's result code, and each ends at the last code somebody wrote down for that request. The lengths differ: the bet and multiplier tables have ten entries, the enter-table one has six, and the others have seven or eight. Nothing covers a code past the end. The screen code indexes the arrays directly, as in ErrMsg5[vErrID], and passes the result on for text lookup, so an unlisted code throws IndexOutOfRangeException at the moment the player should be told that something failed.

Take ErrMsg5, the table for entering a table. Code 3 gives "60093" today and still will. Code 6 is one past the last entry and throws today; with the tables filled up it gives "60077". Likewise ErrMsg3 answers code 9 with "60084" before and after, while code 10 goes from an exception to "60077". Code 0 keeps its existing entry in every table, so the success case is untouched.

I considered a lookup method with a bounds check, but it would protect nobody until every caller switched to it, and the direct indexing would go on failing meanwhile. Filling the arrays themselves fixes the existing expressions as they stand, because the fields remain public string arrays with the same names. I pass the listed codes through a small builder that sizes the array and fills the rest, much as BuildWeight already computes its own table. The request-specific lists stay short and readable, and a newly documented code is still just one more item at the end. The size and the fallback are constants, so the order in which static fields are initialised cannot matter.

For the fallback I take "60077" because it is the only failure message present in all six tables, always at code 1. I would rather reuse an id that must already have text than invent one that the string data may lack. The price is that an unlisted code looks the same to the player as code 1, so the wording of that text should be checked to make sure it reads sensibly as a general failure.

The tables will have 256 entries, one for each byte value. The result codes are probably bytes; if one is held in a wider type, a negative value or one above 255 would still throw. The array length also changes, so any code that reads Length as the number of known codes needs a look, though direct indexing does not depend on it. A test should pin the last listed code of each table, the code just after it, and 255, and confirm that entries 0 and 1 are what they were.

@@ -4,13 +4,17 @@
 public static class Const_NiuNiu
 {
     // NiuNiu錯誤訊息代號: one table a request, indexed by the server's code (0 success). The codes are
-    // the table games' (Const_Baccarat.ErrMsg).
-    public static string[] ErrMsg3 = { string.Empty, "60077", "60078", "60081", "60086", "60087", "60082", "60088", "60089", "60084" };  // 下注
-    public static string[] ErrMsg4 = { string.Empty, "60077", "60078", "60081", "60086", "60087", "60082", "60088", "60089", "60084" };  // 倍率
-    public static string[] ErrMsg5 = { string.Empty, "60077", "60097", "60093", "60001", "60095" };                                    // 進桌
-    public static string[] ErrMsg6 = { string.Empty, "60077", "60078", "60081", "60086", "60087", "60082" };                           // 續押
-    public static string[] ErrMsg7 = { string.Empty, "60077", "60078", "60081", "60086", "60087", "60082", "60088" };                  // 取消
-    public static string[] ErrMsg8 = { string.Empty, "60077", "60078", "60081", "60086", "60087", "60085" };                           // 換鈔
+    // the table games' (Const_Baccarat.ErrMsg). Every table has an entry for each byte value: a code that
+    // the request does not list gives ERRMSG_Unlisted.
+    private const int ERRMSG_Count = byte.MaxValue + 1;     // 每張表的長度
+    private const string ERRMSG_Unlisted = "60077";         // 未列出的代號 (the failure all the tables share)
+
+    public static string[] ErrMsg3 = BuildErrMsg(string.Empty, "60077", "60078", "60081", "60086", "60087", "60082", "60088", "60089", "60084");  // 下注
+    public static string[] ErrMsg4 = BuildErrMsg(string.Empty, "60077", "60078", "60081", "60086", "60087", "60082", "60088", "60089", "60084");  // 倍率
+    public static string[] ErrMsg5 = BuildErrMsg(string.Empty, "60077", "60097", "60093", "60001", "60095");                                    // 進桌
+    public static string[] ErrMsg6 = BuildErrMsg(string.Empty, "60077", "60078", "60081", "60086", "60087", "60082");                           // 續押
+    public static string[] ErrMsg7 = BuildErrMsg(string.Empty, "60077", "60078", "60081", "60086", "60087", "60082", "60088");                  // 取消
+    public static string[] ErrMsg8 = BuildErrMsg(string.Empty, "60077", "60078", "60081", "60086", "60087", "60085");                           // 換鈔
 
     #region Key定義
     public static string BetContainer = "Panel_NiuNiu/InfoContainer/BetContainer";     // 下注容器 (+ language)
@@ -50,6 +54,18 @@
     public static Vector3[] POKER_CHIPMOVE_PLAYERPOS = { Vector3.zero, new Vector3(-420, -120, 0), new Vector3(-230, -260, 0), new Vector3(0, -290, 0), new Vector3(230, -260, 0), new Vector3(420, -120, 0) };
     public static Vector3[] POKER__CHIPMOVE_BANKPOS = { Vector3.zero, new Vector3(0, 200, 0), new Vector3(0, 200, 0), new Vector3(0, 200, 0), new Vector3(0, 200, 0), new Vector3(0, 200, 0) };
 
+    /// <summary>
+    /// An error table of ERRMSG_Count entries: the listed messages keep their codes, every code after
+    /// them gets ERRMSG_Unlisted.
+    /// </summary>
+    private static string[] BuildErrMsg(params string[] vListed)
+    {
+        string[] vTable = new string[ERRMSG_Count];
+        for (int i = 0; i < vTable.Length; i++)
+            vTable[i] = i < vListed.Length ? vListed[i] : ERRMSG_Unlisted;
+        return vTable;
+    }
+
     private static byte[] BuildWeight()
     {
         byte[] vWeight = new byte[53];
